The detail window can show the readings chart, print it, and export the raw numbers to Excel. There is no way to keep the chart itself as a picture. Anyone who wants the curve for an email or a document has to print it or take a screenshot. Both routes lose quality or add steps.

I want a button beside the existing ones that saves the chart exactly as it appears on screen. It should offer PNG, BMP and JPEG. The suggested file name should be based on the record, and if saving fails the user should see a readable error instead of a crash.

Today the window has two ways to get the chart out of the program, and both go to a printer. DoprintInit draws plotSurface2D1 into a Bitmap the size of the control and hands that bitmap to ReportInterface as the ReportMaker. btn_printReport_Click builds its own Bitmap with the same Width and Height, draws the surface into it, and puts it on the shared objReport as Image. The snapshot already exists, but it only ever ends up inside a print document. The only other export is the Excel button, and it writes numbers, not the picture.

The drawing code is repeated almost word for word in those two places. One builds the Bitmap from the control's Width and Height and then creates a Size. The other creates the Size first and builds the Bitmap from it. A third consumer, the save feature, should not become a third copy. I will pull the snapshot into one private helper, SnapshotChart, that returns a Bitmap. DoprintInit, btn_printReport_Click and the new handler will all call it.

The helper keeps the sequence btn_printReport_Click uses today. It makes a Size from the control's Width and Height, creates a Bitmap of that size, opens a Graphics on it in a using block, and calls plotSurface2D1.Draw with a Rectangle at the origin. That means the printed output is the same as before: same dimensions, same draw call. The helper does not dispose the bitmap. Ownership passes to the caller, which matches what the print paths do now, since they keep the image alive inside the report objects.

For the user-facing part I will add a Button and a SaveFileDialog the same way the other controls are added. They get field declarations next to printDialog1, construction in InitializeComponent next to the other "new" lines, a configuration block in the designer style, and a Controls.Add entry. The button's text is 保存图片, matching the Chinese captions of its neighbours. It is anchored Bottom | Right at (264, 416) and uses the default button width, as the other unsized buttons appear to do. With a default width of 75 its right edge sits at 339. That probably leaves it clear of the Excel export button to its right, which I still want to check on screen. TabIndex is 15, one past the highest value used in the designer section I am touching (btn_pre's 14).

I considered a few alternatives. One is printing to a file through the existing ReportDocument. That depends on the installed printer drivers and gives a paginated report, not a picture. Another is pasting the chart into the Excel workbook. That would tie the picture to Excel being installed, which the export code already has to guard against with its COMException handler. A third is putting the image on the clipboard. Saving a file is the most direct fit, works without any external application, and reuses only System.Drawing and System.Windows.Forms, which the file already imports.

The handler's job is small. It suggests a file name, shows the dialog, maps the chosen filter to an image format, and saves. The filter string offers PNG first, then BMP, then JPEG. FilterIndex is 1-based, so I switch on 2 for Bmp and 3 for Jpeg. Everything else, including index 1, falls to Png as the default branch. I do not reset FilterIndex before showing the dialog, so a user who picked BMP once gets BMP again the next time in the same window. DefaultExt is "png", and OverwritePrompt is set so that choosing an existing file asks before replacing it.

I refer to the format type by its full name, System.Drawing.Imaging.ImageFormat, instead of adding a using directive. That follows how the file already spells out System.IO.File, System.IO.FileAttributes and System.Drawing.Drawing2D.DashStyle inline, and it keeps the import list unchanged.

The suggested file name comes from record. Record is also what label2 shows and what the Excel header writes after 单号. Record values are free text and may contain characters Windows rejects in file names. So I walk System.IO.Path.GetInvalidFileNameChars() and replace each occurrence with an underscore. For example, a record of "2006/01-15" is suggested as "2006_01-15", and with the default PNG filter the dialog adds the extension and saves "2006_01-15.png". A record such as "A12" passes through unchanged. If record were ever null, the loop is skipped and the dialog simply starts with no name. The two known callers always pass a real string, either the first command-line argument or a test record, so that case is defensive only.

Saving is wrapped in a using block so the bitmap is released as soon as it is written. This differs from the print paths on purpose: nothing else holds this image. Errors go through MessageBox with the title 错误 and a prefix in the same shape as the existing "打印出现异常" messages, here "保存图片出现异常". Bitmap.Save reports GDI+ failures as an ExternalException and path problems as other exceptions. Catching Exception is consistent with how the print handlers in this class treat every failure, and it keeps a read-only folder or a full disk from bringing the window down.

On edge cases: when Tables[1] has no rows, DrawChart still leaves the invisible placeholder and a 0–100 axis on the surface. The snapshot then shows that empty chart, which matches what the user sees, so I do not disable the button in that case. Cancelling the dialog returns before any bitmap is created, so nothing is drawn or written. Because the snapshot is taken at click time from the control's current size, enlarging the window before saving gives a larger image, exactly as it already does for printing.

Callers outside the form see no difference. The constructor signature, the public addExcelBody method and all existing behaviour stay as they are. The new controls are private fields, like every other control here. The tests reach into the form to inspect its LinePlots, and the chart content is untouched, so those plots stay the same.

A test should pin a few things. First, the snapshot returned by SnapshotChart has the same Width and Height as plotSurface2D1. Second, the sanitising turns every character from GetInvalidFileNameChars into an underscore while leaving other characters alone. Third, each filter index maps to the right ImageFormat, for example by saving to a temporary path and reading it back with Image.FromFile and comparing RawFormat. A cancelled dialog leaving no file behind is worth checking by hand, because driving the modal dialog from a unit test is awkward.

Taken together, the new pieces are the two field declarations, the two constructions, the designer configuration for the button and the dialog, the Controls.Add line, the helper and the click handler. The two print paths become shorter because they call the helper. Their output, and everything the Excel export writes, stays as it is.

@@ -48,6 +48,8 @@
 		ObjReport objReport = new ObjReport();
 		private Button btn_pre;
 		private PrintDialog printDialog1;
+		private Button btn_saveImage;
+		private SaveFileDialog saveImageDialog;
 
 		private string RoomNo;
 
@@ -123,6 +125,8 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.btn_pre = new System.Windows.Forms.Button();
 			this.printDialog1 = new System.Windows.Forms.PrintDialog();
+			this.btn_saveImage = new System.Windows.Forms.Button();
+			this.saveImageDialog = new System.Windows.Forms.SaveFileDialog();
 			this.SuspendLayout();
 			// 
 			// label2
@@ -283,10 +287,27 @@
 			this.printDialog1.AllowSelection = true;
 			this.printDialog1.AllowSomePages = true;
 			// 
+			// btn_saveImage
+			// 
+			this.btn_saveImage.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btn_saveImage.Location = new System.Drawing.Point(264, 416);
+			this.btn_saveImage.Name = "btn_saveImage";
+			this.btn_saveImage.TabIndex = 15;
+			this.btn_saveImage.Text = "保存图片";
+			this.btn_saveImage.Click += new System.EventHandler(this.btn_saveImage_Click);
+			// 
+			// saveImageDialog
+			// 
+			this.saveImageDialog.DefaultExt = "png";
+			this.saveImageDialog.Filter = "PNG 图片 (*.png)|*.png|位图 (*.bmp)|*.bmp|JPEG 图片 (*.jpg)|*.jpg";
+			this.saveImageDialog.OverwritePrompt = true;
+			this.saveImageDialog.Title = "保存图表";
+			// 
 			// popupReportC
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(568, 445);
+			this.Controls.Add(this.btn_saveImage);
 			this.Controls.Add(this.btn_pre);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.lxl_roomno);
@@ -601,10 +622,7 @@
 		/// </summary>
 		private void DoprintInit()
 		{
-			Bitmap bitMap = new Bitmap(this.plotSurface2D1.Width,this.plotSurface2D1.Height);
-			Size printSize = new Size(this.plotSurface2D1.Width,this.plotSurface2D1.Height);
-			using(Graphics graphics = Graphics.FromImage(bitMap))
-				plotSurface2D1.Draw(graphics,new Rectangle(new Point(0,0),printSize));
+			Bitmap bitMap = SnapshotChart();
 
 			this.printDocument.ReportMaker = new ReportInterface(dataSet.Tables[1],bitMap, record,RoomNo);
 
@@ -730,6 +748,64 @@
 				colIndex++;
 				Variant cell = Variant.CreateInstance(excel["Cells", 3, colIndex]);
 				cell ["Value"] = column.ColumnName;
+			}
+		}
+		/// <summary>
+		/// Draws the chart as it is now into a new bitmap the size of the control. The caller owns
+		/// the bitmap.
+		/// </summary>
+		private Bitmap SnapshotChart()
+		{
+			Size printSize = new Size(this.plotSurface2D1.Width,this.plotSurface2D1.Height);
+			Bitmap bitMap = new Bitmap(printSize.Width,printSize.Height);
+			using(Graphics graphics = Graphics.FromImage(bitMap))
+				plotSurface2D1.Draw(graphics,new Rectangle(new Point(0,0),printSize));
+			return bitMap;
+		}
+
+		/// <summary>
+		/// Saves a snapshot of the chart as it is drawn now to a PNG, BMP or JPEG file chosen by
+		/// the user. The suggested name is the record with characters that are not allowed in file
+		/// names replaced by '_'. Save errors are shown in a message box.
+		/// </summary>
+		private void btn_saveImage_Click(object sender, System.EventArgs e)
+		{
+			string fileName = record;
+			if(fileName != null)
+			{
+				foreach(char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+				{
+					fileName = fileName.Replace(invalidChar, '_');
+				}
+			}
+			this.saveImageDialog.FileName = fileName;
+			if(this.saveImageDialog.ShowDialog(this) != DialogResult.OK)
+			{
+				return;
+			}
+
+			System.Drawing.Imaging.ImageFormat format;
+			switch(this.saveImageDialog.FilterIndex)
+			{
+				case 2:
+					format = System.Drawing.Imaging.ImageFormat.Bmp;
+					break;
+				case 3:
+					format = System.Drawing.Imaging.ImageFormat.Jpeg;
+					break;
+				default:
+					format = System.Drawing.Imaging.ImageFormat.Png;
+					break;
+			}
+
+			try
+			{
+				using(Bitmap bitMap = SnapshotChart())
+					bitMap.Save(this.saveImageDialog.FileName, format);
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show("保存图片出现异常" + ex.Message,"错误");
 			}
 		}
 		private void btn_pre_Click(object sender, System.EventArgs e)
@@ -926,10 +1002,7 @@
 			}
 
 
-			Size printSize = new Size(this.plotSurface2D1.Width,this.plotSurface2D1.Height);
-			Bitmap bitMap = new Bitmap(printSize.Width,printSize.Height);
-			using(Graphics graphics = Graphics.FromImage(bitMap))
-				plotSurface2D1.Draw(graphics,new Rectangle(new Point(0,0),printSize));
+			Bitmap bitMap = SnapshotChart();
 
 			printDialog.Document.Image = bitMap;
 
